The phone number validator ignores where the caret is. Whatever the caret position, a typed digit is added at the end of the text and the caret jumps there. Moving back to fix a wrong area code and typing a digit therefore puts it after the last digit. The digit should go in where the caret stands. The text should then be laid out again as (ddd) ddd-dddd, with the caret right after the new digit. Typing at the end, and typing into a full number, must behave exactly as they do now.

Today `TMP_PhoneNumberValidator.Validate` rejects non-digits first. After that it works only from `text.Length`. A loop runs from 0 to that length. Each pass through the switch up to 13 assigns `pos`, but only the case equal to the current length changes the text. So below 14 characters the last pass decides both the new text and the caret. The incoming `pos` is never read, only overwritten. That is the gap: the digit always lands at the end, whatever the caret says.

The switch also carries its layout knowledge in fourteen hand-written cases. Some of them cover lengths that typing into empty text never produces, such as 4, 5 and 9. A caret-aware version cannot be built on that shape. Each case only knows how to append for one exact length. Inserting in the middle would need every case to also shift the digits that follow. Rather than grow the switch, I want to think of the text as nothing but its digits. The new digit is inserted among them at the right index, and the layout is rebuilt from scratch.

So the new flow is this. Collect the digits of the whole text. Count the digits that stand before the clamped caret. Insert the typed digit at that index. Format the result, then place the caret after the digit just inserted. I keep three small static helpers next to `Validate`, so the method itself reads as those steps. One collects the digits from a prefix of the text, one formats, and one maps a digit count to a caret position. A `k_MaxDigits` constant of 10 names the limit. None of these are visible from outside the class, so the public surface stays the same.

The formatting has to match what the switch produces for every length reachable by typing, or existing callers would notice. The sequence is "(5", "(55", "(555) ", "(555) 1" and so on, up to "(555) 123-", and finally "(555) 123-4567". The separator appears as soon as the group before it is complete, not when the next digit arrives. So the format opens with "(" and the first up to three digits. When there are at least three digits it appends ") " and the next up to three. When there are at least six it appends "-" and up to four more. That gives "(5" for one digit, "(555) " for three, "(555) 123-" for six and the full fourteen characters for ten.

The caret mapping has to match as well. Tracing the switch, the final `pos` always equals the new length when typing at the end. That is 2, 3, 6, 7, 8, 10, 11, 12, 13 and 14 after one to ten digits. A digit count n below 3 gives 1 + n. From 3 to 5 it gives 3 + n, which puts the caret after ") " once the area code is complete. From 6 on it gives 4 + n, so six digits land after the hyphen at 10 and ten land at 14. Placing the caret after a freshly completed separator matches today. It is also the natural spot for the next digit.

The case where the text is already full needs care. Today, for a length of 14 or more, no case matches the last pass. The text is left alone, the last real case sets `pos` to 14, and `ch` is still returned rather than (char)0. Callers type ten digits and then one more. That extra call must still leave "(555) 123-4567" untouched and still return the digit. I keep that exactly. When the existing text already holds ten or more digits, the text stays as it is, `pos` becomes the caret position for ten digits, which is 14, and `ch` is returned. I could reject the digit instead, but that would change a return value that callers may depend on, and the task does not ask for it.

The caret can come in outside the text, for example negative or past the end. So I clamp it with `Mathf.Clamp` before counting the digits in front of it. `UnityEngine` is already imported, and `Mathf.Min` serves the substring lengths in the formatter. Digits are collected with a `System.Text.StringBuilder`. I write it fully qualified, the same way the file already writes `System.Serializable`, so no new using directive is needed. A caret between ")" and the space counts three digits before it, just like a caret after the space. Both therefore insert the fourth digit in the same place, which is what a user would expect.

Here is an example of the difference. Take the text "(555) 123-456" with the caret at 0, and type '1'. Today the length is 13, so case 13 appends. The text becomes "(555) 123-4561" and `pos` becomes 14, as if the caret had been at the end. With the new lines, no digits stand before the caret. The digits "555123456" become "1555123456", the text becomes "(155) 512-3456", and `pos` becomes 2, right after the new digit.

A second example shows that typing at the end is unchanged. Take "(555) " with the caret at 6 and type '1'. Today case 6 appends, giving "(555) 1" with `pos` 7. With the new lines, three digits stand before the caret, so the digits become "5551", the format gives "(555) 1" and the caret mapping gives 3 + 4 = 7. The odd lengths the old comment mentions line up too, provided the caret sits at the end. "(555" of length 4 becomes "(555) 5" with `pos` 7 under both versions. "(555) 123" of length 9 becomes "(555) 123-5" with `pos` 11 under both.

One deliberate difference is that the text is now rebuilt from its digits. Stray characters that are not digits and do not belong to the layout disappear on the next keystroke. Today they would stay and have separators glued after them. This follows from the validator's stated job of keeping the text in the (ddd) ddd-dddd layout, so the header comment at the top of the file has to change. It currently says the text is rewritten and the caret is set "after it". It should now say that the new digit goes in at the caret, that the text is rebuilt from its digits, and that the caret ends right after the inserted digit. The comment that described the switch cases goes away with the switch.

Nothing else changes. `TMP_DigitValidator` is untouched. The "Trying to validate..." log line and the early rejection of non-digits stay where they are, so a non-digit still returns (char)0 without touching `text` or `pos`. In the usual flow, `pos` is passed back in after each call, and a sequence of ten digits typed into empty text ends at "(123) 456-7890" with the caret at 14, exactly as today. The caller probably starts with empty text and a caret of 0, which is worth confirming when the tests are extended.

Tests should pin down several things. Typing ten digits from empty text should give the same text and caret after every single keystroke. An eleventh digit should leave the full number and return the digit. Inserting at the caret should work at the front, in the middle of each group, and directly after each separator, with the expected caret value each time. A caret outside the text, negative or beyond its length, should be clamped rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Provides two TextMeshPro input validators. Each Validate call gets the current text, the caret
  * position and the typed character, and returns (char)0 to reject it. The digit validator accepts
- * 0–9 and moves the caret by one. The phone validator also rewrites the text itself into the (ddd)
- * ddd-dddd layout and sets the caret after it.
+ * 0–9 and moves the caret by one. The phone validator also rewrites the text itself: it inserts the
+ * digit among the existing digits at the caret, lays them out as (ddd) ddd-dddd and sets the caret
+ * right after the new digit.
  */
 using UnityEngine;
 
@@ -37,79 +38,70 @@
             // Non-digits are rejected before text or pos is touched.
             if (ch < '0' || ch > '9') { return (char)0; }
 
-            int length = text.Length;
+            // The text is rebuilt from its digits, so only the digits and their order matter.
+            string digits = GetDigits(text, text.Length);
 
-            // Every pass sets pos, but only the case matching the current length appends, so the
-            // last pass decides both. At 14 or more characters nothing is appended and pos ends at
-            // 14.
-            for (int i = 0; i < length + 1; i++) // Increment the Length because of the new character.
+            // A full number takes no more digits: the text stays, the caret goes to its end at 14
+            // and the digit is still returned.
+            if (digits.Length >= k_MaxDigits)
             {
-                switch (i)
-                {
-                    case 0:
-                        // Typing 5551234567 into empty text builds "(5", "(55", "(555) ", "(555)
-                        // 1" … "(555) 123-" … "(555) 123-4567", with the caret ending at 14.
-                        if (i == length) { text = "(" + ch; }
-                        pos = 2;
-                        break;
-                    case 1:
-                        if (i == length) { text += ch; }
-                        pos = 2;
-                        break;
-                    case 2:
-                        if (i == length) { text += ch; }
-                        pos = 3;
-                        break;
-                    case 3:
-                        if (i == length) { text += ch + ") "; }
-                        pos = 6;
-                        break;
-                    case 4:
-                        // Lengths 1, 4, 5 and 9 never arise from typing into empty text; at 4, 5
-                        // and 9 the missing ") ", space or hyphen is added before the digit.
-                        if (i == length) { text += ") " + ch; }
-                        pos = 7;
-                        break;
-                    case 5:
-                        if (i == length) { text += " " + ch; }
-                        pos = 7;
-                        break;
-                    case 6:
-                        if (i == length) { text += ch; }
-                        pos = 7;
-                        break;
-                    case 7:
-                        if (i == length) { text += ch; }
-                        pos = 8;
-                        break;
-                    case 8:
-                        if (i == length) { text += ch + "-"; }
-                        pos = 10;
-                        break;
-                    case 9:
-                        if (i == length) { text += "-" + ch; }
-                        pos = 11;
-                        break;
-                    case 10:
-                        if (i == length) { text += ch; }
-                        pos = 11;
-                        break;
-                    case 11:
-                        if (i == length) { text += ch; }
-                        pos = 12;
-                        break;
-                    case 12:
-                        if (i == length) { text += ch; }
-                        pos = 13;
-                        break;
-                    case 13:
-                        if (i == length) { text += ch; }
-                        pos = 14;
-                        break;
-                }
+                pos = GetCaretPosition(k_MaxDigits);
+                return ch;
             }
+
+            // The new digit goes in after every digit that stands before the caret. Typing
+            // 5551234567 into empty text builds "(5", "(55", "(555) ", "(555) 1" … "(555) 123-" …
+            // "(555) 123-4567", with the caret ending at 14.
+            int caret = Mathf.Clamp(pos, 0, text.Length);
+            int before = GetDigits(text, caret).Length;
+
+            digits = digits.Insert(before, ch.ToString());
+            text = Format(digits);
+            pos = GetCaretPosition(before + 1);
 
             return ch;
         }
+
+        const int k_MaxDigits = 10;
+
+        /// <summary>
+        /// Collect the digits among the first count characters of the text.
+        /// </summary>
+        static string GetDigits(string text, int count)
+        {
+            System.Text.StringBuilder digits = new System.Text.StringBuilder();
+
+            for (int i = 0; i < count; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9') { digits.Append(text[i]); }
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Lay out up to ten digits as (ddd) ddd-dddd. The ") " and the hyphen follow as soon as the
+        /// group before them is complete.
+        /// </summary>
+        static string Format(string digits)
+        {
+            string result = "(" + digits.Substring(0, Mathf.Min(digits.Length, 3));
+
+            if (digits.Length >= 3) { result += ") " + digits.Substring(3, Mathf.Min(digits.Length - 3, 3)); }
+            if (digits.Length >= 6) { result += "-" + digits.Substring(6, Mathf.Min(digits.Length - 6, 4)); }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Caret position right after the given number of digits in formatted text.
+        /// </summary>
+        static int GetCaretPosition(int digitCount)
+        {
+            if (digitCount < 3) { return 1 + digitCount; }
+            if (digitCount < 6) { return 3 + digitCount; }
+
+            return 4 + digitCount;
+        }
     }
 }
